The product catalog factory decides between the main poller, scalability engine and persisted catalogs, but that decision can only be observed by creating a provider. Code that just needs to know which catalog applies, for example to explain where the product list comes from, has to build a provider and inspect its type, or repeat the role and offline checks itself.

Make the factory class able to report which of the three catalogs applies right now, without creating any provider. The answer must always follow the same rules as creation, and what Create returns today must not change.

Create does two jobs in one body. It works out which catalog fits the installation, and it immediately invokes the matching factory delegate. The first result is never available on its own: the role test leads straight to ScalabilityEngineProductCatalogProviderFactory(), and the offline test leads straight to one of the other two delegates. The return type is IProductCatalogProviderWithMetadata in every case, so a caller that wants to know which catalog was picked has to construct the provider and then test its runtime type.

The other way out for such a caller is to repeat the checks, and that is easy to get wrong. The order matters, because the role is tested before the offline bundle, and a scalability engine running from an offline bundle must still get its own provider. A copy that asks IsOfflineBundle first gives the wrong answer for exactly that installation. I therefore want the rules to stay in this class, with the outcome exposed as a value.

I add a public nested enum, ProviderKind, with the members MainPoller, ScalabilityEngine and Persisted, and a public method, GetProviderKind, that returns one of them. The existing conditions and their comments become the body of that method almost unchanged; only the returned expressions differ. Create then switches on the result and invokes the corresponding delegate. An enum suits this better than a pair of boolean properties, since there are three exclusive outcomes and two booleans would allow a fourth combination that means nothing. Nesting it in the factory also keeps a fairly general name out of the ValteMex.Administration.DataProviders namespace.

I considered leaving Create alone and putting a second copy of the conditions in the new method. That would touch less code, but the two copies could drift apart, and the reported kind is only useful if it matches what Create does. Routing Create through GetProviderKind removes that risk. I also keep the method on the class and do not extend IProductCatalogProviderWithMetadataFactory, because a new interface member would break any other implementation, including test doubles. The cost is real: the container registers this class under that interface, so a consumer that holds only the interface needs access to the concrete type to ask the question. Widening the interface can be a separate decision.

Two installations show the effect. With IsScalabilityEngine true and IsOfflineBundle() true, Create currently returns the scalability engine provider and never asks the detector. Afterwards GetProviderKind gives ProviderKind.ScalabilityEngine, still without asking the detector, and Create returns the same provider as before. With IsScalabilityEngine false and IsOfflineBundle() true, Create currently returns the persisted provider. Afterwards GetProviderKind gives ProviderKind.Persisted without touching any delegate, and Create still invokes only PersistedProductCatalogProviderFactory.

Neither check is cached between calls, and I keep it that way. It follows that a kind obtained earlier describes the moment it was asked for: if the offline state changes before a later Create, the two can differ. Storing the kind would hide such a change from Create, which would alter its present behaviour, so I state this in the method's documentation instead. In the switch, MainPoller is handled by the default label, because the compiler needs every path to return and the main poller is already the ordinary case when neither special condition holds. The header comment also needs a sentence on the new method, since it describes how the class makes its choice.

Tests should cover all four combinations of role and offline state, checking for each that GetProviderKind gives the expected member and invokes none of the three delegates. For the same combinations, Create should invoke exactly one delegate, the one that matches the reported kind. One more case should verify that the detector is not consulted on a scalability engine, and another that changing the detector's answer between two calls changes the reported kind.

@@ -4,7 +4,8 @@
  * poller provider unless an offline bundle is detected, in which case they get the persisted
  * provider. The three providers arrive as factory delegates, so the constructor only stores them
  * and each Create call invokes exactly one. The role and offline checks are read on every call
- * rather than cached.
+ * rather than cached. GetProviderKind reports the same choice without invoking any delegate, and
+ * Create goes through it, so both follow one set of rules.
  */
 using System;
 using ValteMex.Administration.Common.Installer;
@@ -15,6 +16,16 @@
 {
     public class ProductCatalogProviderWithMetadataFactory : IProductCatalogProviderWithMetadataFactory
     {
+        /// <summary>
+        /// The product catalog providers this factory can choose between.
+        /// </summary>
+        public enum ProviderKind
+        {
+            MainPoller,
+            ScalabilityEngine,
+            Persisted
+        }
+
         private readonly IServerRoleProvider serverRoleProvider;
         private readonly IOfflineBundleDetector offlineBundleDetector;
 
@@ -45,18 +56,35 @@
 
         public IProductCatalogProviderWithMetadata Create()
         {
+            switch (GetProviderKind())
+            {
+                case ProviderKind.ScalabilityEngine:
+                    return ScalabilityEngineProductCatalogProviderFactory();
+                case ProviderKind.Persisted:
+                    return PersistedProductCatalogProviderFactory();
+                default:
+                    return MainPollerProductCatalogProviderFactory();
+            }
+        }
+
+        /// <summary>
+        /// Tells which provider <see cref="Create"/> would hand out now, without creating it.
+        /// The checks are read on every call, so a later call can give a different answer.
+        /// </summary>
+        public ProviderKind GetProviderKind()
+        {
             // The role check comes first, so a scalability engine is never routed by the offline
             // bundle test, even when it runs from an offline bundle.
             if (serverRoleProvider.InstallationRole.IsScalabilityEngine)
             {
-                return ScalabilityEngineProductCatalogProviderFactory();
+                return ProviderKind.ScalabilityEngine;
             }
 
             // The test is negated: without an offline bundle the main poller provider is used, and
             // with one the persisted catalog provider is used.
             return !offlineBundleDetector.IsOfflineBundle()
-                ? MainPollerProductCatalogProviderFactory()
-                : PersistedProductCatalogProviderFactory();
+                ? ProviderKind.MainPoller
+                : ProviderKind.Persisted;
         }
     }
 }
